The box tests each pin down one example and then stop. The flags echo is checked for a single mask. The maintenance height mapping is checked at two heights. Homing is checked on axis 2 only, and jog, limits and the axis query on one axis each. The successful path of a bare FX session is never exercised. The simulation check counts only homing commands, so flags leaking to the box in simulation would go unnoticed. I want these behaviours covered across axes and values, so that a slip in addressing, formatting or scaling is caught.

The file drives the plugin and the homing client against a fake box and a simulated drive bus. Every test is a single `[Fact]` built around one hand-picked example. That works well for showing how a flow runs end to end. It is weak at catching mistakes that only show up for other values. An axis index off by one, a hex format that drops leading zeros, or a scaling error that happens to land right at 30 mm and 50 mm would all pass today.

Take the feature flags first. The only place the reply text is checked is `SendFeatureFlags(host.Plugin.FeatureFlags)`, which returns "FLAGS_SET 0x0006". A single mask cannot tell "four hex digits" apart from "pad to four" or "print whatever width comes out". I want a small theory over several masks: 0x0000, 0x0001, 0x0010 and 0x1234. Each should come back as "FLAGS_SET 0x" followed by the same four digits, and `box.LastFlags` should hold the same value cast to ushort, as the existing test already does. I deliberately pick masks made only of decimal digits, so the test says nothing about upper or lower case for A–F. Nothing in the current lines settles that question. I cast the argument to ushort when calling. That compiles whether the client takes an int or a ushort, and the existing call with a literal 1 gives no hint which one it is.

The maintenance test checks 30 mm, which the comment says gives 19660, and 5 cm, which gives 32768. Only the second value is an exact half. 30/100 is not exact in binary floating point, so 19660 does not really prove anything about how halves are rounded. I don't want to add more "half" cases, because with a stroke of 65535 steps the only exact half is the midpoint. Instead I choose heights whose fraction of the stroke is exact: 2.5 cm, 7.5 cm and 10 cm on a 100 mm stroke. Those give 0.25 × 65535 = 16383.75, 0.75 × 65535 = 49151.25 and the full 65535. Rounding to nearest yields 16384, 49151 and 65535. If the scaling used truncating integer arithmetic instead, 25 × 65535 / 100 would give 16383, and the test would fail as it should. Each case starts maintenance, waits for the 19660 hold, moves to the height, checks that all four heaves match, and then checks that stopping brings everything to 0 with servo off. I go no higher than the full stroke, because how the plugin clamps above it is not something these lines tell me.

For the FX session there is only the failure test: a box that stays mute on Q makes `Activate(null)` throw, and the commands end as A, Q, C. The path where the box does answer is never covered directly. It is only reached indirectly through the plugin in the motion test. I add a fact that uses the same `TeensyFxSession` and `Activate(null)` against a box that answers normally. It expects `IsActive` true, `ServoOn` true, A and Q each sent exactly once and in that order, and no "C" anywhere. The order check filters `Commands` the same way the motion test does, since other traffic such as frames probably also lands there. The point of the "no C" check is that the cancel must belong only to the failed-query branch.

The homing test has a real hole at its end. Inside the simulation block it calls `SendFeatureFlags(1)`, and afterwards only `Assert.Single(box.Commands, "H")` runs. That asserts exactly one "H" among the commands. It says nothing about a "C+" that might have slipped out in simulation mode. The comment claims that only the first homing reached the box, but the flags half of that claim goes unchecked. I tighten it in two ways. There must be no "C+" in the commands. `box.LastFlags` must still be null, just as it is after a refused auth in the first test. I reword the comment to match.

Right after that test I add a homing theory over other axes and deltas: axis 1 with -1, axis 4 with -50 and axis 5 with -1500. For axis 5 with -1500, the expected lines are "HOMING_START M5 delta=-1500" followed by "HOMING_DONE M5", with exactly one "H" reaching the box. I keep to negative deltas and avoid zero. The only formatting I can rely on is the "delta=-300" shape in the current expectation. A positive delta might be printed with or without a plus sign, and I won't guess at that.

In the jog test, the only malformed query reply is "Q M2=12", which has the axis prefix but is short of fields. I add a second reply, "NOPE", that has no structure at all. It must also raise `IOException` rather than fall back to some default tuple. This guards the other side of the parser: a reply that fails early, not just one that runs out of fields partway through.

The largest gap is axis addressing. `SendJog(3, 1)`, `SendLimits(4, …)` and `QueryAxisState(2)` each exercise a single axis. If the client mapped the axis numbers 1..5 to the wrong letters or slots on any other axis, nothing would fail. I add a theory over axes 1 through 5. For each axis it starts a jog and checks `LastJog` becomes (axis, 1). It stops the jog and checks (axis, 0). It sends limits of 100·axis and 60000−axis and checks `LastLimits` echoes them. Finally it fills `Positions` with 1000, 2000, 3000, 4000, 5000 and expects `QueryAxisState(axis)` to return (axis·1000, 0). For axis 5 that means (5, 1) and (5, 0) for the jog, (5, 500, 59995) for the limits, and (5000, 0) for the query.

The limit values change with the axis on purpose. If one axis's values ever leaked into another's record, the mismatch would show. The positions are distinct for the same reason: reading a neighbour's slot gives a number that is visibly wrong.

The stop jog in that theory goes to a box that is present and answering. So the four-attempt retry path that the timing test measures should not come into play, and each case stays fast. The start jog before it is the single-attempt kind, and the box answers it too.

Everything stays inside the harness the file already uses: `FakeBox`, `DriveBus`, `HostedPlugin`, `TeensyHomingClient`, `TeensyFxSession`, `Wait.Until` and `Ports`. The new cases use `[Theory]` and `[InlineData]` from xUnit, which the file already imports, so no new using directive is needed. Each case creates its own box through `Ports.Box()` and disposes it, the same way the facts do. The one test that touches the static `SimulationMode` still resets it in its finally, and none of the new cases touch it.

No existing assertion is dropped or loosened. The homing and jog tests only gain checks. The facts keep their names, so anything filtering on those names still matches. The theories add coverage next to the facts they generalise rather than replacing them, because the facts also carry the narrative comments about the protocol, and those are worth keeping.

One thing the new cases rely on and I still need to confirm: the fake box probably builds its homing reply from the axis and delta it receives, rather than returning a fixed line. The current expectation echoes exactly the -300 that was sent, which suggests that, but the homing theory would expose it immediately if it were hard-coded.

@@ -31,6 +31,19 @@
             // hex digits.
             Assert.Equal("FLAGS_SET 0x0006", new TeensyHomingClient(box.PortName).SendFeatureFlags(host.Plugin.FeatureFlags));
             Assert.Equal((ushort)6, box.LastFlags);
+        }
+
+        [Theory]
+        [InlineData(0x0000, "FLAGS_SET 0x0000")]
+        [InlineData(0x0001, "FLAGS_SET 0x0001")]
+        [InlineData(0x0010, "FLAGS_SET 0x0010")]
+        [InlineData(0x1234, "FLAGS_SET 0x1234")]
+        public void SendFeatureFlags_EchoesMaskAsFourHexDigits(int mask, string expected)
+        {
+            using var box = new FakeBox(Ports.Box());
+            // Only digit-only masks are used, so the case of the hex letters is left open here.
+            Assert.Equal(expected, new TeensyHomingClient(box.PortName).SendFeatureFlags((ushort)mask));
+            Assert.Equal((ushort)mask, box.LastFlags);
         }
 
         [Fact]
@@ -84,6 +97,26 @@
             Assert.False(host.Plugin.FxSessionActive);
         }
 
+        [Theory]
+        [InlineData(2.5, 16384)]   // 25 mm / 100 mm → 16383.75
+        [InlineData(7.5, 49151)]   // 75 mm / 100 mm → 49151.25
+        [InlineData(10.0, 65535)]  // the full stroke
+        public void Maintenance_HeightMapsOntoTheStroke_RoundedToNearest(double heightCm, int expected)
+        {
+            using var bus = new DriveBus(Ports.Bus(), 2);
+            using var box = new FakeBox(Ports.Box());
+            using var host = new HostedPlugin(bus.PortName, box.PortName, s => s.HeaveStrokeMm = 100);
+            Assert.True(host.SessionFlagsDone());
+
+            host.Plugin.StartMaintenance();
+            Assert.True(Wait.Until(() => box.Snapshot()[0] == 19660));
+            // Exact quarters of the stroke, so a truncating conversion would show up one step low.
+            host.Plugin.SetMaintenanceHeight(heightCm);
+            Assert.True(Wait.Until(() => box.Snapshot().Take(4).All(p => p == expected)));
+            host.Plugin.StopMaintenance();
+            Assert.True(Wait.Until(() => box.Snapshot().Take(4).All(p => p == 0) && !box.ServoOn));
+        }
+
         [Fact]
         public void FxSession_BoxMuteOnQuery_CancelsServoOnAndClosesThePort()
         {
@@ -94,6 +127,19 @@
             // After the failed Q, a C follows A and Q, undoing the servo-on.
             Assert.True(Wait.Until(() => box.Commands.SequenceEqual(new[] { "A", "Q", "C" })));
             Assert.False(fx.IsActive);
+        }
+
+        [Fact]
+        public void FxSession_BoxAnswersQuery_IsActiveWithServoOn_AndSendsNoCancel()
+        {
+            using var box = new FakeBox(Ports.Box());
+            using var fx = new TeensyFxSession(box.PortName);
+            fx.Activate(null);
+            Assert.True(fx.IsActive);
+            Assert.True(box.ServoOn);
+            // A and Q go out once each, A first, and the cancel belongs only to the failed Q.
+            Assert.Equal(new[] { "A", "Q" }, box.Commands.Where(c => c == "A" || c == "Q"));
+            Assert.DoesNotContain("C", box.Commands);
         }
 
         [Fact]
@@ -117,7 +163,22 @@
                 Assert.StartsWith("[SIMULATION]", new TeensyHomingClient(box.PortName).SendFeatureFlags(1));
             }
             finally { VectorM5HomingPlugin.SimulationMode = false; }
-            // Only the first, non-simulated homing reached the box.
+            // Only the first, non-simulated homing reached the box, and the simulated flags never
+            // did.
+            Assert.Single(box.Commands, "H");
+            Assert.DoesNotContain("C+", box.Commands);
+            Assert.Null(box.LastFlags);
+        }
+
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(4, -50)]
+        [InlineData(5, -1500)]
+        public void Homing_ReportsTheRequestedAxisAndDelta(int axis, int delta)
+        {
+            using var box = new FakeBox(Ports.Box());
+            var lines = new TeensyHomingClient(box.PortName).SendHomingAndWait(axis, delta);
+            Assert.Equal(new[] { $"HOMING_START M{axis} delta={delta}", $"HOMING_DONE M{axis}" }, lines);
             Assert.Single(box.Commands, "H");
         }
 
@@ -137,6 +198,9 @@
             Assert.Equal((1234, 0), client.QueryAxisState(2));
             box.QueryReply = "Q M2=12";
             // A reply without the expected fields is an IOException, not a default value.
+            Assert.Throws<IOException>(() => client.QueryAxisState(2));
+            // A reply with no structure at all fails the same way.
+            box.QueryReply = "NOPE";
             Assert.Throws<IOException>(() => client.QueryAxisState(2));
 
             // Arrêt du jog : 4 essais espacés de 300 ms ; mouvement : un seul essai.
@@ -151,5 +215,28 @@
             // A start-jog gets one attempt only, so it fails fast.
             Assert.True(single < 300);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Jog_Limits_AndAxisQuery_AddressEachAxis(int axis)
+        {
+            using var box = new FakeBox(Ports.Box());
+            var client = new TeensyHomingClient(box.PortName);
+            client.SendJog(axis, 1);
+            Assert.True(Wait.Until(() => box.LastJog == (axis, 1)));
+            client.SendJog(axis, 0);
+            Assert.True(Wait.Until(() => box.LastJog == (axis, 0)));
+            // Limits differ per axis so a value landing on the wrong axis cannot match.
+            client.SendLimits(axis, 100 * axis, 60000 - axis);
+            Assert.True(Wait.Until(() => box.LastLimits == (axis, 100 * axis, 60000 - axis)));
+
+            // Each axis reads its own slot; a neighbour's slot would give a different thousand.
+            new[] { 1000, 2000, 3000, 4000, 5000 }.CopyTo(box.Positions, 0);
+            Assert.Equal((axis * 1000, 0), client.QueryAxisState(axis));
+        }
     }
 }
